The three MAC address boxes in the scan settings jump forward on their own once a box holds its two characters, but there is no quick way back. A user who notices a typo in an earlier part has to reach for the mouse. When the current box is empty, pressing Backspace should return to the previous box, ready to keep erasing there.

Today the TextChanged handlers move the keyboard focus forward. When TB_ScanMAC1 reaches its MaxLength, focus goes to TB_ScanMAC2, and TB_ScanMAC2 hands over to TB_ScanMAC3 the same way. Nothing moves focus the other way. Suppose TB_ScanMAC1 holds "0A", the user is in an empty TB_ScanMAC2 and presses Backspace. The box is already empty, so its text does not change. No TextChanged fires, and the press does nothing at all. Correcting the first part means clicking back into it. That is awkward for a field that is typed or scanned in one stream.

The TextChanged handlers cannot see this case, because an empty box produces no text change. A key event is needed instead. I use PreviewKeyDown so the handler sees Backspace before the TextBox itself does. I also want to avoid touching the XAML, so I subscribe in the constructor next to where the tooltips are set. The subscription goes only on TB_ScanMAC2 and TB_ScanMAC3, since the first box has nothing before it. One shared handler works out the previous box by comparing the sender with the named boxes. That keeps the two boxes in step and avoids two near-identical methods, unlike the forward logic repeated across the first two TextChanged handlers.

The handler acts only when the key is Backspace and the sender's text is empty. A box that still holds characters keeps normal Backspace behaviour. For example, with TB_ScanMAC3 at "5", Backspace still erases to "" and TextChanged still recomputes the BACnet number and the address exactly as now. Only the following Backspace, in the now empty box, sends the focus back to TB_ScanMAC2. When it moves, the caret goes to the end of the previous box's text, so one more Backspace erases its last character. The event is marked handled so the key press goes no further.

Moving focus back does not change any text, so IsMacValid, MyBacnet and MyAdresseMAC are left alone until the user actually edits something. There is no risk of bouncing straight forward again. The forward jump happens only in TextChanged, when a box reaches MaxLength, so landing in a full "0A" box does nothing. Erasing one character and retyping it brings the length back to two, and the user goes forward again as usual. The handler keeps the file's try/catch with App.managedError so its error reporting matches the other handlers. Callers only use ReturnGlobalChecked and ReturnAdresseMAC, which this does not affect.

Three cases should be pinned down. First, with TB_ScanMAC2 empty and TB_ScanMAC1 at "0A", Backspace in TB_ScanMAC2 gives TB_ScanMAC1 keyboard focus with CaretIndex 2, and MyAdresseMAC is unchanged. Second, Backspace in a non-empty box only deletes a character and keeps the focus where it is. Third, other keys in an empty box are not intercepted.

@@ -36,6 +36,10 @@
             TB_ScanMAC1.ToolTip = MainWindow.translatorManager.translatorManagerToolTip.addressMacStep1;
             TB_ScanMAC2.ToolTip = MainWindow.translatorManager.translatorManagerToolTip.addressMacStep1;
             TB_ScanMAC3.ToolTip = MainWindow.translatorManager.translatorManagerToolTip.addressMacStep1;
+            // Backspace in an empty box goes back to the previous box, the reverse of the
+            // automatic jump forward done in the TextChanged handlers.
+            TB_ScanMAC2.PreviewKeyDown += TB_ScanMAC_PreviewKeyDown;
+            TB_ScanMAC3.PreviewKeyDown += TB_ScanMAC_PreviewKeyDown;
         }
 
         #region AdresseMAC_Maked
@@ -151,6 +155,40 @@
             {
                 BacNet_Calcul();
                 AdresseMAC_Maked();
+            }
+        }
+
+        private void TB_ScanMAC_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            try
+            {
+                var textBox = sender as System.Windows.Controls.TextBox;
+                // Only an empty box sends the focus back, so Backspace still erases normally
+                // while the box holds characters.
+                if (e.Key != Key.Back || textBox == null || textBox.Text.Length != 0)
+                {
+                    return;
+                }
+                TextBox previous = null;
+                if (textBox == TB_ScanMAC2)
+                {
+                    previous = TB_ScanMAC1;
+                }
+                else if (textBox == TB_ScanMAC3)
+                {
+                    previous = TB_ScanMAC2;
+                }
+                if (previous != null)
+                {
+                    // automatic switch to previous textbox, caret at the end of its text
+                    Keyboard.Focus(previous);
+                    previous.CaretIndex = previous.Text.Length;
+                    e.Handled = true;
+                }
+            }
+            catch (Exception ex)
+            {
+                App.managedError.Erreur(ManagedError.Priority_error.Priority_Low, ManagedError.Code_error.CodeErreurGenerale, ex);
             }
         }
 
